Big Jean's chase tuning is fixed in the code. He jumps at the player within 3 units and idles between 2.5 and 3 units before dashing. His first jump cooldown is 1.375 seconds, and later cooldowns are random between 0.5 and 1.5 seconds. A designer who wants a more or less aggressive Big Jean on one level has to edit the script, which changes every instance. These values should be adjustable per instance in the inspector. Untouched instances must keep behaving exactly as they do today, and bounds entered in the wrong order must not break the random cooldown.

Big Jean's chase logic in `Update` depends on a handful of literal numbers. The jump trigger fires when the horizontal distance to the player is below `3f`. The grounded chase branch runs at the player when that distance is above `3f`. Between `2.5f` and `3f` it stops, and inside `2.5f` it moves in the opposite direction. `Initialize` seeds `jumpCooldown` with `1.375f`. After each successful chase jump, `jumpCooldown` becomes `Random.Range (0.5f, 1.5f)`. The class already exposes `turnCooldown` as a public field, so one tuning value is in the inspector while the rest are not.

This is awkward because the values describe one enemy's temperament, not a rule of the game. If a level wants Big Jean to jump from farther away or to recover faster, the only option is to change the literals, and that change affects every Big Jean everywhere. The fix is to turn each literal into a public field, the same way `turnCooldown` already works. Each field keeps the current value as its initializer, so default behaviour is identical.

I add five fields next to `turnCooldown`: `jumpRange` (3), `idleRange` (2.5), `initialJumpCooldown` (1.375), `minJumpCooldown` (0.5) and `maxJumpCooldown` (1.5). Each gets a `Tooltip`, which lives in `UnityEngine`, so no new import is needed. Unity fills fields that are absent from existing serialized scenes and prefabs from their initializers. Existing instances should therefore pick up exactly today's numbers.

The two `3f` comparisons must both become `jumpRange`. They are two sides of one threshold: the jump trigger uses `< jumpRange` and the ground chase uses `> jumpRange`. If only one were replaced, a custom range would leave a gap or an overlap between "jump" and "run toward". The `2.5f` in the idle branch becomes `idleRange`. The comparison operators stay as they are. At exactly `jumpRange` there is still no jump and no chase; the idle or away branches handle it, just as they do at exactly 3 now.

For the random cooldown I add a small private helper. It takes the min and max of the two bounds before calling `Random.Range`. A designer who types 2 and 1 gets a range of 1 to 2 instead of a silently inverted call. I considered an `OnValidate` that swaps or clamps the fields. However, the base class `ElectricianBehavior` probably defines its own Unity callbacks, and adding a message method here could hide one of them. Keeping the tolerance at the single point of use is safer. When both bounds are equal, `Random.Range` returns that value, which is a reasonable way to ask for a fixed cooldown.

The comments around these spots currently cite literal numbers: "within 3 units" in the class summary and the jump comment, "between 0.5 and 1.5 seconds", and "the shorter cooldown" in `Initialize`. All of them would become wrong as soon as the values can vary. I reword each to name the field and give the default, so the comments stay true after a designer changes the numbers.

Here are two examples. With defaults and the player 2.8 units away on the ground, the current lines jump because 2.8 < 3. The new lines compare 2.8 < `jumpRange` = 3 and also jump, after which the cooldown is drawn from 0.5 to 1.5 as before. Now suppose a designer sets `jumpRange` to 4 and the player stands 3.5 units away. Today that distance exceeds 3, so Big Jean runs toward the player without jumping. With the new lines, 3.5 < 4 triggers the jump. On the ground, 3.5 > 4 is false and 3.5 > 2.5 is true, so he stops and winds up instead of charging.

There are edge cases. If `idleRange` is set at or above `jumpRange`, the idle band disappears: no grounded distance can be both ≤ `jumpRange` and > `idleRange`. Big Jean then goes straight from chasing to the away-movement branch. That is a legitimate tuning choice, so I do not forbid it. Negative cooldowns would only make the next jump available immediately. That is harmless, so no clamp is added. The entrance and exit coordinates (`-11f`, `8.5f`) are about level layout rather than chase behaviour, so they stay out of this task.

Callers only refer to the type itself, through `typeof (BigJean)` in enemy lists and the key-to-enemy mapping. Adding public fields and a private method does not affect them. `Initialize` still assigns `jumpCooldown` before calling `base.Initialize`, so the ordering noted in its comment holds.

A test should pin down several behaviours. A freshly added component must report 3, 2.5, 1.375, 0.5 and 1.5. After `Initialize`, `jumpCooldown` must equal `initialJumpCooldown`. After a chase jump with the bounds swapped to 2 and 1, the drawn cooldown must lie between 1 and 2. Finally, with `jumpRange` raised to 4, a player 3.5 units away must trigger a jump.

@@ -2,7 +2,7 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Chases the player, jumps when within 3 units, and may turn once per jump toward the player.
+/// Chases the player, jumps when within jumpRange units (3 by default), and may turn once per jump toward the player.
 /// </summary>
 [RequireComponent(typeof (EnemyBehavior))]
 public class BigJean : ElectricianBehavior
@@ -10,6 +10,18 @@
     public float turnCooldown = 0.5f;
     public bool hasTurned;
     public float turnTime;
+
+    // Chase tuning; the defaults reproduce the original Big Jean.
+    [Tooltip ("Horizontal distance to the player below which Big Jean jumps at them.")]
+    public float jumpRange = 3f;
+    [Tooltip ("Big Jean stops between this distance and jumpRange before dashing at the player.")]
+    public float idleRange = 2.5f;
+    [Tooltip ("Jump cooldown used until the first chase jump.")]
+    public float initialJumpCooldown = 1.375f;
+    [Tooltip ("Lower bound of the random cooldown picked after each chase jump.")]
+    public float minJumpCooldown = 0.5f;
+    [Tooltip ("Upper bound of the random cooldown picked after each chase jump.")]
+    public float maxJumpCooldown = 1.5f;
 
     protected override void Start()
     {
@@ -23,9 +35,9 @@
         isExiting = false;
         Move ("right");
         turnTime = 0;
-        // Set before base.Initialize; the shorter cooldown applies only until the first chase jump
-        // replaces it with a random value.
-        jumpCooldown = 1.375f;
+        // Set before base.Initialize; initialJumpCooldown applies only until the first chase jump
+        // replaces it with a random value between minJumpCooldown and maxJumpCooldown.
+        jumpCooldown = initialJumpCooldown;
         hasTurned = false;
         base.Initialize ();
     }
@@ -57,16 +69,16 @@
             }
         }
 
-        // Jumps at the player when within 3 units; player is dereferenced without a null check, so
+        // Jumps at the player when within jumpRange units; player is dereferenced without a null check, so
         // a player must be assigned.
-        if (!hasJumped && player.activeSelf && Mathf.Abs (player.transform.position.x - transform.position.x) < 3f && !isFalling && !isJumping)
+        if (!hasJumped && player.activeSelf && Mathf.Abs (player.transform.position.x - transform.position.x) < jumpRange && !isFalling && !isJumping)
         {
             Jump ();
             if (isJumping)
             {
                 hasJumped = true;
-                // Each jump sets a new random cooldown between 0.5 and 1.5 seconds.
-                jumpCooldown = Random.Range (0.5f, 1.5f);
+                // Each jump sets a new random cooldown between minJumpCooldown and maxJumpCooldown seconds.
+                jumpCooldown = NextJumpCooldown ();
             }
             //John should keep going the way he was going.
             if (facingRight)
@@ -101,7 +113,7 @@
             if (!isFalling && !isJumping)
             {
                 //If the player is far away from the player, run towards the player, INTERCEPT!
-                if (Mathf.Abs (player.transform.position.x - transform.position.x) > 3f)
+                if (Mathf.Abs (player.transform.position.x - transform.position.x) > jumpRange)
                 {
                     //If the player is to the left, run at the player.
                     if (player.transform.position.x < transform.position.x)
@@ -115,7 +127,7 @@
                     }
                 }
                 //If the player is close, stop and then run in said direction after turning.
-                else if (Mathf.Abs (player.transform.position.x - transform.position.x) > 2.5f)
+                else if (Mathf.Abs (player.transform.position.x - transform.position.x) > idleRange)
                 {
                     //If the player is to the left, stay idle as John prepares to dash at the player.
                     if (player.transform.position.x < transform.position.x)
@@ -146,6 +158,14 @@
         base.Update ();
     }
 
+    //Picks the cooldown after a chase jump, tolerating bounds entered in the wrong order.
+    private float NextJumpCooldown()
+    {
+        float low = Mathf.Min (minJumpCooldown, maxJumpCooldown);
+        float high = Mathf.Max (minJumpCooldown, maxJumpCooldown);
+        return Random.Range (low, high);
+    }
+
     protected override void LateUpdate()
     {
         base.LateUpdate ();
